FindActiveGatewayMac looks only at the first IPv4 default gateway of the adapter. If that entry is null, or has no visible and signaled IP-MAC record, it returns an empty MAC even when a later gateway would resolve. Adapters with several gateways should fall through to the next one. gatewayIP should name the gateway that actually produced the MAC.

At present the lookup checks that DefaultIPGatewayIPv4 is non-empty, then looks only at index 0. If that entry is null, nothing is searched and gatewayIP stays empty. If it is non-null, gatewayIP is set to it and only its IP-MAC records are scanned. Any second or third default gateway on the adapter is never considered, so an adapter whose preferred gateway is stale or not yet signaled reports no MAC at all.

The outer two checks, the non-empty test and the index 0 null test, are two nested levels. I can replace them with a null check on the array plus a foreach over it and keep the same depth, so the inner record scan and its "first qualifying record wins" rule stay as they are. Null entries are skipped with continue. The records are now looked up by the loop variable candidateIP, not by gatewayIP. After a gateway's records are scanned, if MACAddress is no longer empty, gatewayIP is set to that gateway and the loop breaks, so later gateways are never queried. I prefer this to collecting every gateway's records first, because it keeps the existing priority order and does no extra database lookups once a match exists.

For gatewayIP I keep the old meaning as far as possible. Inside the loop it is set to the first non-null gateway, and a match then overwrites it with the matching gateway. When nothing qualifies, the caller still gets the first non-null gateway, which is the old value whenever index 0 was non-null. An empty array or a null array still gives an empty MAC and an empty gatewayIP, and exceptions are still logged and rethrown. The doc comment has to describe the new search order and what gatewayIP holds. A test should pin down three cases: a null first entry, a match only on the second gateway, and no match on any gateway.

Take gateways "10.0.0.1" and "10.0.0.2", where only 10.0.0.2 has a visible, signaled record that is visible on this adapter. Today the method returns "" with gatewayIP "10.0.0.1". Afterwards it returns that record's MAC with gatewayIP "10.0.0.2". With gateways null and "10.0.0.2", today it returns "" with gatewayIP "". Afterwards it searches 10.0.0.2, and gatewayIP is "10.0.0.2" whether or not a MAC is found.

@@ -173,9 +173,10 @@
 
 
         /// <summary>
-        /// Returns the MAC address for the adapter's first IPv4 default gateway, or an empty string
-        /// when there is no adapter, no gateway entry or no qualifying IP-MAC record. gatewayIP is
-        /// filled as soon as a gateway address exists, even if no MAC is found.
+        /// Returns the MAC address for the first of the adapter's IPv4 default gateways that has a
+        /// qualifying IP-MAC record, or an empty string when there is no adapter, no gateway entry
+        /// or no qualifying record on any gateway. gatewayIP names the gateway the MAC belongs to,
+        /// or the first non-null gateway when no MAC is found.
         /// </summary>
         public static string FindActiveGatewayMac(string AdapterDeviceID, IManagMIOBDatabase managMIOBDatabase, out string gatewayIP)
         {
@@ -188,12 +189,21 @@
 
                 if (adapter != null)
                 {
-                    if (adapter.DefaultIPGatewayIPv4 != null && 0 < adapter.DefaultIPGatewayIPv4.Length)
+                    if (adapter.DefaultIPGatewayIPv4 != null)
                     {
-                        if (adapter.DefaultIPGatewayIPv4[0] != null)
+                        // Gateways are tried in order; a null entry is skipped, and a gateway
+                        // without a qualifying record hands over to the next one.
+                        foreach (string candidateIP in adapter.DefaultIPGatewayIPv4)
                         {
-                            gatewayIP = adapter.DefaultIPGatewayIPv4[0];
-                            CMIOB_IPMac[] ipMacList = managMIOBDatabase.FindCMIOB_IPMac4IP(gatewayIP);
+                            if (candidateIP == null)
+                            {
+                                continue;
+                            }
+                            if (string.IsNullOrEmpty(gatewayIP))
+                            {
+                                gatewayIP = candidateIP;
+                            }
+                            CMIOB_IPMac[] ipMacList = managMIOBDatabase.FindCMIOB_IPMac4IP(candidateIP);
                             if (ipMacList != null && 0 < ipMacList.Length)
                             {
                                 foreach (CMIOB_IPMac ipMac in ipMacList)
@@ -221,6 +231,12 @@
                                     }
                                 }
                             }
+                            if (!string.IsNullOrEmpty(MACAddress))
+                            {
+                                // Report the gateway the MAC belongs to and stop searching.
+                                gatewayIP = candidateIP;
+                                break;
+                            }
                         }
                     }
                 }
